The protocol round-trip tests check only small, friendly values. Nothing exercises the edges of the wire format: int, uint and long at their limits, non-ASCII text in string fields, extreme floats, unknown data that is length-delimited rather than a varint, and input that ends in the middle of a field. A codec that mangled any of these would still pass. Please extend the suite so these cases are pinned down, and make sure malformed input is shown to be refused rather than half-read. Also cover an unregistered type given non-empty bytes, and update the file's opening comment to match.

The suite rests on the RoundTrip helper. It serializes a message, decodes it, serializes the copy again and requires identical bytes, then hands the decoded copy back for field checks. That is a good oracle, but only as good as the inputs it is given. The values in use are all small: gold is -5, max is 9, level is 30, timeStamp is -1, the item ids are one-digit and the positions are 1.5 and -2. The only strings are empty. The unknown-data case appends exactly one varint field. No case feeds the decoder bytes that are actually broken.

These gaps matter because they are where a protobuf codec goes wrong. Negative ints and values near the top of the unsigned range take the longest varint forms, and a sign-extension or truncation slip appears only there. Multibyte UTF-8, especially a character outside the basic plane that .NET stores as a surrogate pair, catches codecs that count chars instead of bytes in a length prefix. Float edges such as float.MaxValue and a negative subnormal test that fixed32 is copied bit for bit. None of these is reached today.

For the integer limits I want a Theory on DoPracticeMsg with three rows: (int.MinValue, uint.MaxValue), (int.MaxValue, 0u) and (-1, 1u) for gold and max. An item with id = int.MaxValue rides along, because the existing test already shows item ids are ints. I am careful to set only fields whose types the current assertions fix. gold and item id compare against int, max against uint. level_id is only ever set from a plain literal, so I keep passing it one. I leave num at a small value, because its exact integer type is not pinned down and a boundary literal could fail to compile.

For EnterGameMsg I want a Theory over timeStamp with long.MinValue and long.MaxValue, since the present -1 hits only one end of the long range. The same message carries level = uint.MaxValue and curPos = (float.MaxValue, -float.Epsilon). It also carries a nick written with escapes: two Latin letters with diacritics, two CJK characters and one supplementary-plane character. Escapes keep the source ASCII, so nothing depends on how the file is saved. RoundTrip already demands byte-identical re-encoding, so a sign bit on the subnormal or a wrongly counted string length would fail there even before the field assertions run.

Unknown data gets a second case. The current test appends 0xA0 0x01 0x07. 0xA0 0x01 is the varint 160, which is field 20 with wire type 0, and 0x07 is its value. I add a case that appends the same three bytes and then 0xAA 0x01 0x02 0x41 0x42. 0xAA 0x01 is 42 + 128 = 170, which is field 21 with wire type 2, followed by a length of 2 and two payload bytes. Both unknown fields must survive decoding, and the second write must reproduce the input exactly. This checks that a length-delimited unknown field is stored with its payload and not skipped. It also checks that two unknown fields keep their relative order.

Truncated input is the part with no coverage at all. I build two broken inputs. The first appends 0xAA 0x01 0x05 0x41 0x42: field 21 claims five bytes of payload but only two follow. Under the present lines nothing checks what Deserialize does with this, so a decoder that quietly returned the known fields and dropped the tail would go unnoticed. With the new case it must throw. The second input is an EnterGameMsg encoding with its last byte dropped. Every protobuf field is a tag plus at least one byte: a varint value, a length prefix or a fixed payload. Removing the final byte of a valid encoding therefore always leaves an incomplete field, whatever the last field turns out to be. That makes the case robust without my knowing field numbers or the order in which the fields are written.

I use Assert.ThrowsAny<Exception> for both broken inputs rather than a concrete type. The wrapper probably surfaces whatever the underlying library throws, such as an end-of-stream or protocol exception. The requirement worth pinning is that the call refuses the input, not which exception class it uses. An exact type here would tie the test to library internals the suite does not otherwise depend on.

The unregistered-type test currently deserializes only from an empty array. The doc comment says both directions must throw "even for empty input", which implies non-empty input should throw as well, but only the empty case is checked. I add a call with the two bytes 0x08 0x01, a well-formed field 1 varint. This shows the type check happens before any parsing and is not a side effect of there being nothing to read. The doc comment stays true as written.

Finally, the opening comment lists what the cases cover, and it would become incomplete. I reword its tail to name multibyte strings, boundary values, length-delimited unknown data and truncated input alongside what is already there. The sentence about running without a game fixture stays, since none of the new cases needs one. Nothing under test changes: the helper and the existing assertions are untouched, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that ProtobufNet encodes SoulProtocol messages without loss. RoundTrip serializes a
  * message, decodes it and serializes the copy again, requiring identical bytes. It then returns
- * the decoded copy for field checks. The cases cover repeated nested items, empty strings, an
- * unset submessage, negative and signed values, unknown trailing data and unregistered types. No
- * game fixture is used, so these tests run without the client.
+ * the decoded copy for field checks. The cases cover repeated nested items, empty and multibyte
+ * strings, an unset submessage, negative, signed and boundary values, unknown trailing varint and
+ * length-delimited data, truncated input and unregistered types. No game fixture is used, so
+ * these tests run without the client.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
         Assert.Equal(9u, back.max);
     }
 
+    [Theory]
+    [InlineData(int.MinValue, uint.MaxValue)]
+    [InlineData(int.MaxValue, 0u)]
+    [InlineData(-1, 1u)]
+    public void DoPracticeMsgKeepsBoundaryValues(int gold, uint max)
+    {
+        DoPracticeMsg msg = new DoPracticeMsg { level_id = 1, gold = gold, max = max };
+        msg.items.Add(new DoPracticeMsg.Item { id = int.MaxValue, num = 1 });
+        DoPracticeMsg back = RoundTrip(msg);
+        Assert.Equal(gold, back.gold);
+        Assert.Equal(max, back.max);
+        Assert.Equal(int.MaxValue, back.items.Single().id);
+    }
+
     [Fact]
     public void DressInfoMsgKeepsDressesAndChips()
     {
@@ -64,6 +79,22 @@
         Assert.Equal(-2f, back.curPos.y);
     }
 
+    [Theory]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    public void EnterGameMsgKeepsMultibyteNickAndExtremeValues(long timeStamp)
+    {
+        // Two accented letters, two CJK characters and one character outside the basic plane.
+        string nick = "\u00C6r\u00F8 \u6F22\u5B57 \U0001F600";
+        EnterGameMsg msg = new EnterGameMsg { objId = 7, nick = nick, level = uint.MaxValue, timeStamp = timeStamp, curPos = new PVector2 { x = float.MaxValue, y = -float.Epsilon } };
+        EnterGameMsg back = RoundTrip(msg);
+        Assert.Equal(nick, back.nick);
+        Assert.Equal(uint.MaxValue, back.level);
+        Assert.Equal(timeStamp, back.timeStamp);
+        Assert.Equal(float.MaxValue, back.curPos.x);
+        Assert.Equal(-float.Epsilon, back.curPos.y);
+    }
+
     [Fact]
     public void UnknownFieldSurvivesReadAndSecondWrite()
     {
@@ -74,6 +105,32 @@
         DoPracticeReq req = ProtobufNet.Deserialize<DoPracticeReq>(withExtra);
         Assert.Equal(2u, req.index);
         Assert.Equal(withExtra, ProtobufNet.Serialize(req));
+    }
+
+    [Fact]
+    public void UnknownLengthDelimitedFieldSurvivesAfterUnknownVarint()
+    {
+        byte[] known = ProtobufNet.Serialize(new DoPracticeReq { level_id = 1, index = 2, max = 3 });
+        // Field 20 as a varint, then field 21 as a length-delimited payload of two bytes. Both
+        // must be kept in order and written back verbatim.
+        byte[] withExtra = known.Concat(new byte[] { 0xA0, 0x01, 0x07, 0xAA, 0x01, 0x02, 0x41, 0x42 }).ToArray();
+        DoPracticeReq req = ProtobufNet.Deserialize<DoPracticeReq>(withExtra);
+        Assert.Equal(2u, req.index);
+        Assert.Equal(withExtra, ProtobufNet.Serialize(req));
+    }
+
+    [Fact]
+    public void TruncatedInputIsRefused()
+    {
+        byte[] known = ProtobufNet.Serialize(new DoPracticeReq { level_id = 1, index = 2, max = 3 });
+        // Field 21 claims five bytes of payload but only two follow.
+        byte[] shortPayload = known.Concat(new byte[] { 0xAA, 0x01, 0x05, 0x41, 0x42 }).ToArray();
+        Assert.ThrowsAny<Exception>(() => ProtobufNet.Deserialize<DoPracticeReq>(shortPayload));
+
+        // Dropping the final byte of any valid encoding leaves its last field incomplete.
+        byte[] full = ProtobufNet.Serialize(new EnterGameMsg { objId = 42, nick = "abc", level = 30, timeStamp = 5, curPos = new PVector2 { x = 1f, y = 2f } });
+        byte[] cut = full.Take(full.Length - 1).ToArray();
+        Assert.ThrowsAny<Exception>(() => ProtobufNet.Deserialize<EnterGameMsg>(cut));
     }
 
     /// <summary>
@@ -87,5 +144,6 @@
     {
         Assert.Throws<InvalidOperationException>(() => ProtobufNet.Serialize(new NotRegistered()));
         Assert.Throws<InvalidOperationException>(() => ProtobufNet.Deserialize<NotRegistered>(new byte[0]));
+        Assert.Throws<InvalidOperationException>(() => ProtobufNet.Deserialize<NotRegistered>(new byte[] { 0x08, 0x01 }));
     }
 }
